The withholding agent's validator lets any text through for Provincia and CodiceAttivita, so a full province name or a malformed activity code is accepted. When these fields are filled in, they should match their expected shape, and blank values should still be allowed.

Today CU_2015_SostitutoValidator has four rules. It requires CodiceFiscale with a length of 11 to 16, and it caps the lengths of Denominazione, Telefono and Email. The header comment says outright that Comune, Provincia, Cap, Indirizzo, CodiceAttivita and TipoTelefono have no rules. Of these, Provincia and CodiceAttivita are the two with a fixed, well-known format: a two-letter province abbreviation and a six-digit activity code. Leaving them unchecked means the record accepts values that cannot be right. The parent CU_2015 runs this validator through SetValidator on its Sostituto, and it copies CodiceAttivita across from another item, so a bad code currently passes the whole certification unnoticed.

A Length cap alone would be the obvious pattern, since the other rules use one. But Length(0, 2) would still accept "1a", and Length(0, 6) would accept "ABC". A Matches rule expresses the format directly. I make the whole pattern optional, as in ^([A-Z]{2})?$ and ^([0-9]{6})?$, so an empty string passes just as it does under the existing Length(0, n) rules. FluentValidation's regular-expression check already treats null as valid, so I add no NotNull. That is in line with the other non-mandatory fields, which also accept null.

Some examples of the difference. Provincia "Milano" passes today and fails with the new rule. "MI" passes both before and after. A lower-case "mi" now fails, because the pattern requires upper-case letters. CodiceAttivita "12345" passes today and fails afterwards, while "123456" and "" pass both before and after. Because the parent validator chains this one, these failures surface in the parent's result as well. Comune, Cap, Indirizzo and TipoTelefono stay without rules. The separate comment on the Cap field, which says no length rule applies to it, therefore stays true.

The header comment has to change along with this, because it lists Provincia and CodiceAttivita as having no rules. A test should pin down several cases: null and empty pass for both fields, "MI" and "123456" pass, and "Milano", "mi", "12345" and "12345A" each produce exactly one error on the right property.

@@ -1,9 +1,9 @@
 /*
  * Stores an identity, contact and address record as nine strings and one enum, each set through
  * ReactiveUI's RaiseAndSetIfChanged and marked for YAXLib serialization.
- * CU_2015_SostitutoValidator is the only check. It requires CodiceFiscale and caps the lengths of
- * three other strings. Comune, Provincia, Cap, Indirizzo, CodiceAttivita and TipoTelefono have no
- * rules.
+ * CU_2015_SostitutoValidator is the only check. It requires CodiceFiscale, caps the lengths of
+ * three other strings and checks the shape of Provincia and CodiceAttivita when they are filled.
+ * Comune, Cap, Indirizzo and TipoTelefono have no rules.
  */
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -27,6 +27,11 @@
             RuleFor(x => x.Telefono).Length(0, 12);
             // A length cap of 100 characters, with no check on the address format.
             RuleFor(x => x.Email).Length(0, 100);
+            // When given, the province must be a two-letter upper-case abbreviation; null and empty
+            // pass, as with the length caps above.
+            RuleFor(x => x.Provincia).Matches("^([A-Z]{2})?$");
+            // When given, the activity code must be exactly six digits; null and empty pass.
+            RuleFor(x => x.CodiceAttivita).Matches("^([0-9]{6})?$");
         }
     }
 
